Resetting a deminishing ability while its block is running only zeroes the counts. The timeout keeps going, the ability stays deaf to new starts, and nothing here lifts the block on the listed types. If the ability is then started again, it can end up listening to its entity twice, so each start counts double and the block arrives too early. A reset should end a running block at once and return to normal counting. A restarted ability should count every start once, and only for its current destination entity. Without a reset, block length and threshold stay as they are.

The ability has two modes, counting and timeout, and four pieces of state that must move together when it switches: the _isTimeout flag, the block mask, the per-type counts and the subscription to the owner entity. The handler moves all of them on the way into a timeout, and Update moves all of them on the way out. Reset is the third place that touches this state, and it only refills the counts after calling base.Reset. That is the root of the problem.

Take stepCount 3 and tickSize 5. The third start of one listed type sets _isTimeout, zeroes _timeoutTimer, blocks the listed types and detaches the handler. Suppose Reset runs two seconds later. Under the present lines the counts become zero, but _isTimeout is still true, the timer still stands at about 2 and the handler is still detached. For roughly three more seconds of working Updates no start is counted, and this class does nothing to lift the block. Whether base.Reset clears the mask itself still has to be checked, but the flag and the subscription belong to this class.

The second half of the problem is the subscription. Start relies on _wasStarted to avoid attaching the handler twice, yet that flag says whether the ability was started, not whether the handler is attached. Base.Reset probably sets it back to false, since otherwise a reset ability could not run through its start again. In that case a Start after a Reset attaches the handler while an earlier subscription may still be in place, because Reset never detaches anything.

Continue the example with such a Start at two seconds. It attaches the handler, and when the old timer reaches 5, Update attaches it once more. From then on one ability start raises the count by two. The first start takes a type from 0 to 2, and the second takes it to 3 and triggers the block, one start too early. It does not heal either: the handler detaches a single subscription on entering the timeout, and Update adds one back on leaving it, so the pair survives every cycle.

A reset outside a timeout leads to the same place by a shorter path. With one start counted and the handler attached, Reset zeroes the count and leaves the subscription alone. If Start then sees _wasStarted as false, the handler is attached twice immediately. So handling only the timeout case in Reset would not be enough; attaching has to be safe whatever happened before.

I want one way out of a timeout, used by both Update and Reset. The body Update runs once tickSize has passed is already the right sequence: release the listed types, refill the counts, clear _isTimeout, listen again. I move it into EndTimeout and let Update call that at the same threshold. Copying the sequence into Reset would be the smaller step, but the present trouble comes precisely from several places each keeping their own version of the transition.

For the subscription I make attaching repeatable. ListenToOwner first detaches and then attaches, and removing a handler that is not attached does nothing for an ordinary C# event, so the result is exactly one subscription. The alternative is a boolean that records whether we are attached, but that is one more piece of state to keep in step with the others, in a class whose fault is state drifting apart. StopListeningToOwner holds the null check, and the handler uses it on entering the timeout.

Start also has to deal with the entity it listened to before. If the ability is reset and started on another destination, the present code overwrites _ownerEntity while the old entity may still hold the handler, so starts on the old entity keep feeding the counts. I detach from the previous owner before anything else and clear the field, then pick up the new destination. Clearing it matters when there is no usable destination this time: otherwise the field would keep pointing to an entity the ability no longer affects.

An alternative for Reset is to detach and leave attaching entirely to Start. I decide against it because it depends on base.Reset clearing _wasStarted. If it does not, Start skips the whole branch and the ability never counts again. Keeping the subscription alive across Reset works either way: if Start takes its branch it replaces the subscription, and if it does not, the ability is still listening.

The order inside Reset needs care. EndTimeout unsets every listed type in _blockAbilitiesOnApply, and base.Reset may well restore that mask from the settings. Ending the timeout first means anything the base class puts back is not stripped afterwards. For the same reason I only do it when _isTimeout is true, so a reset during ordinary counting does not remove flags this class has not set. The counts are still refilled after base.Reset, as they are now; in the timeout case that is a harmless second refill.

With the new lines the first example goes differently. At two seconds Reset releases the listed types, sets the counts to zero, clears _isTimeout and attaches the handler. A following Start detaches it and attaches it once to the current destination. Three starts of one type are needed to trigger the block again, and the old timer has no further effect, because Update only advances it while _isTimeout is true and the handler zeroes it on the next block.

The refill of the counts appears three times today, in the constructor, Update and Reset, so it becomes ResetStartCounts. In the constructor this reads the inherited settings member instead of the parameter; base(settings) presumably stores the same object, and the other methods already depend on that member. A duplicate entry in abilitiesList still makes Dictionary.Add throw there, as the field comment says. The constructor signature is unchanged, so the factory in Ability that returns new AbilityDeminishing(settings) is unaffected.

Tests should pin down a reset in mid-timeout: the listed types are released at once and the next block needs the full stepCount. Another should run reset and start several times and check that one start adds exactly one, both with and without a timeout in between. A third should restart on a second entity and check that starts on the first no longer count. An uninterrupted timeout should still last until the timer reaches tickSize. The comments on the subscription and the header description have to follow, since they name Update as the only way back to counting.

@@ -2,7 +2,8 @@
  * Limits how often chosen ability types can start on one entity. It listens to the destination
  * entity's ability-start event and counts starts per type listed in abilitiesList. Once any one
  * type reaches stepCount, it sets block flags for every listed type and stops listening. After
- * tickSize seconds, Update clears those flags, zeroes the counts and subscribes again.
+ * tickSize seconds, Update clears those flags, zeroes the counts and subscribes again. A Reset
+ * during that time does the same at once.
  */
 using System.Collections.Generic;
 using com.fenbenix.td.affecting.modifiers;
@@ -23,10 +24,7 @@
     public AbilityDeminishing(AbilitySettingsSL settings) : base(settings)
     {
       _abilitiesCounter = new Dictionary<AbilityTypes, int>();
-      foreach (AbilityTypes abilityType in settings.abilitiesList)
-      {
-        _abilitiesCounter.Add(abilityType, 0);
-      }
+      ResetStartCounts();
     }
 
     public override float GetAbilityFirstValue(Modifier modifier)
@@ -41,17 +39,16 @@
 
     public override void Start()
     {
-      // Subscribing only while _wasStarted is false keeps a repeated Start from attaching the
-      // handler a second time.
+      // After a Reset the handler may still be attached to the previous owner, so that one is
+      // let go before the current destination is picked up.
       if (!_wasStarted)
       {
+        StopListeningToOwner();
+        _ownerEntity = null;
         if (null != parentComponent && null != parentComponent.parentAffect && null != parentComponent.parentAffect.Destination)
         {
           _ownerEntity = parentComponent.parentAffect.Destination as GameEntity;
-          if (null != _ownerEntity)
-          {
-            _ownerEntity.onAbilityOnAffectStart += AbilityStartOnAffectHandler;
-          }
+          ListenToOwner();
         }
       }
       base.Start();
@@ -66,21 +63,7 @@
       _timeoutTimer += UnityEngine.Time.deltaTime;
         if (_timeoutTimer >= settings.tickSize)
         {
-          // Unset here mirrors the Set in the handler, so only the listed types are released.
-          foreach (AbilityTypes abilityType in _abilitiesCounter.Keys)
-          {
-            _blockAbilitiesOnApply = FlagsHelper.Unset(_blockAbilitiesOnApply, abilityType);
-          }
-          _abilitiesCounter.Clear();
-          foreach (AbilityTypes abilityType in settings.abilitiesList)
-          {
-            _abilitiesCounter.Add(abilityType, 0);
-          }
-          _isTimeout = false;
-          if (null != _ownerEntity)
-          {
-            _ownerEntity.onAbilityOnAffectStart += AbilityStartOnAffectHandler;
-          }
+          EndTimeout();
         }
       }
     }
@@ -107,27 +90,66 @@
             }
             // Unknown is removed from the block mask even when it appears in the list.
             _blockAbilitiesOnApply = FlagsHelper.Unset(_blockAbilitiesOnApply, AbilityTypes.Unknown);
-            if (null != _ownerEntity)
-            {
-              // This unsubscribe is paired with the resubscribe in Update, so no starts are
-              // counted during the timeout.
-              _ownerEntity.onAbilityOnAffectStart -= AbilityStartOnAffectHandler;
-            }
+            // This unsubscribe is paired with the resubscribe in EndTimeout, so no starts are
+            // counted during the timeout.
+            StopListeningToOwner();
           }
         }
       }
     }
   }
 
-    public override void Reset()
+    protected void ResetStartCounts()
     {
-      base.Reset();
       _abilitiesCounter.Clear();
-      
       foreach (AbilityTypes abilityType in settings.abilitiesList)
       {
         _abilitiesCounter.Add(abilityType, 0);
       }
     }
+
+    protected void ListenToOwner()
+    {
+      // Detaching first leaves exactly one subscription, even if the handler was attached already.
+      StopListeningToOwner();
+      if (null != _ownerEntity)
+      {
+        _ownerEntity.onAbilityOnAffectStart += AbilityStartOnAffectHandler;
+      }
+    }
+
+    protected void StopListeningToOwner()
+    {
+      if (null != _ownerEntity)
+      {
+        _ownerEntity.onAbilityOnAffectStart -= AbilityStartOnAffectHandler;
+      }
+    }
+
+    /// <summary>
+    /// Lifts the block and goes back to counting, either after tickSize seconds or on a Reset.
+    /// </summary>
+    protected void EndTimeout()
+    {
+      // Unset here mirrors the Set in the handler, so only the listed types are released.
+      foreach (AbilityTypes abilityType in _abilitiesCounter.Keys)
+      {
+        _blockAbilitiesOnApply = FlagsHelper.Unset(_blockAbilitiesOnApply, abilityType);
+      }
+      ResetStartCounts();
+      _isTimeout = false;
+      ListenToOwner();
+    }
+
+    public override void Reset()
+    {
+      // Done before base.Reset, so block flags the base class may restore are not unset again.
+      if (_isTimeout)
+      {
+        EndTimeout();
+      }
+      base.Reset();
+      ResetStartCounts();
+    }
   }
 }
